Order notifications stay in the notification shade when the app's process dies, but numbering starts again at 0 in the next process. The first new notification then replaces an unrelated order's entry, and staff lose that order without having seen it. A leftover entry must survive until it is tapped, dismissed or cleared. If a new notification concerns the same work order as a leftover one, it should refresh that entry, not add a duplicate. Returned ids may therefore skip numbers or match a leftover's id. Devices older than Android 6 can keep today's numbering.

The present code uses one integer field, `_NotificationNumber`, as both the id given to `Notify` and the request code of the `PendingIntent`. It starts at 0 for each instance and grows by one per notification. Within a single run that is sound, because no two notifications share an id. The trouble is that the field lives in memory, while the notifications live in the system and can outlast the process that posted them.

Suppose an earlier process leaves two notifications up: id 0 for work order 41 and id 1 for work order 42. The app starts again and work order 57 comes in. Under the present lines the counter is 0, so `Notify` receives 0 and the entry for 41 is replaced by the one for 57. Nothing tells the user that 41 was ever there. With the new lines, 0 and 1 are known to be taken, so 57 gets id 2 and all three entries are visible.

The request code suffers from the same restart. The intent targets the same service class every time and differs only in its extras, so a `PendingIntent` with code 0 matches the one the leftover still holds, and `UpdateCurrent` rewrites its `WorkOrderId`. Even if the two ids were somehow kept apart, a shared request code would make the old entry report the wrong order. The id and the request code therefore have to keep coming from the same value, and I choose that value once, before the `PendingIntent` is built.

The simplest remedy would be to start the counter above the highest id still showing. I don't like it, because any notification of this app with a very large id, up to `int.MaxValue`, would push the start past the end of the range and into negative numbers. Stepping over the occupied ids one at a time has no such problem and keeps numbers small. With nothing left over it yields 0, 1, 2 exactly as today.

Another option is to save the counter in preferences. That would also cover old devices, but it adds stored state that has to be kept in step with the shade, and it still says nothing about which order an entry belongs to. The system already knows what is showing, so asking it is the more direct route. One reading when the instance is created is enough: anything this instance posts later is covered by the counter itself.

Merely avoiding occupied ids would introduce a nuisance of its own. After a restart the app probably learns again about orders that are still unread, and each of those would then appear twice. Today's overlap sometimes hides this by accident. So when a new notification concerns a work order that a leftover already reports, I want it to take over that leftover's id.

To recognise the order, the notification itself must carry it. The extras on the intent are not something I can read back from a posted notification, but the notification's own extras are. I copy the intent's extras onto the builder, which keeps a single source for the value and avoids assuming what type `e.WorkOrderId` has. For comparison I turn both sides into strings taken from a bundle in the same way.

Take the same two leftovers and let work order 42 be announced again first. The present lines hand out id 0, which wipes the entry for 41 and leaves two entries for 42. The new lines find 42 under id 1, reuse 1 and leave 41 alone. The request code is 1 as well, so the existing `PendingIntent` is refreshed with the same order id, which is harmless.

A leftover can be taken over only once. If 42 is announced a second time in the same run, it gets a fresh id, as repeated announcements within a run do today. The taken id must nonetheless stay reserved, or the counter would later reach it and replace a live entry. I therefore keep the id in the collection and blank out its order, not remove it. Changing the dictionary inside the loop is safe because the method returns straight afterwards.

Some leftovers carry no order: those posted before the app starts recording it, or any other notification the app shows. They are stored with a null order, so their ids are skipped but never reused. A missing order id on the new notification must not match those nulls, hence the explicit check before the search. If the user dismisses a leftover after the reading, its number simply stays unused, or is reused for the same order, and neither does harm.

`GetActiveNotifications` is available only from API 23, so older versions need a guard. There the collection stays empty and numbering begins at 0 as now, which is a limit I accept. The reading needs `_Parent` to reach the notification manager, so it belongs just after that field is set and before `CreateNotification` is subscribed. A small side effect of choosing the number early is that it is spent even if building or posting the notification throws; a gap in the sequence costs nothing. The out parameter still returns exactly the id that was posted, so clearing by that id keeps working. Any caller that assumes the first id is 0 would be affected, and that still has to be checked, though it is an unlikely thing to rely on.

A test on a device or emulator with API 23 or later should post entries for 41 and 42, recreate the process without clearing them, and announce 57, expecting id 2 and three entries. It should then announce 42 and expect id 1, and announce 42 again and expect id 3. Tapping the surviving entry for 41 should still deliver 41 to the service. A run with an empty shade should yield 0, 1, 2, and a leftover without a recorded order should only cause its number to be skipped.

@@ -4,7 +4,8 @@
  * on a WindowLauncher, mapping ActivityId and ServiceId values to concrete activity and service
  * classes. It also registers a connectivity broadcast receiver that forwards network changes to
  * ServerProxy. It posts and cancels order notifications, and tapping or dismissing one starts
- * NotificationExecutorService. Initialize must run once, before Default is read, and the parent
+ * NotificationExecutorService. On Android 6 and later, notifications left over from an earlier
+ * process keep their ids. Initialize must run once, before Default is read, and the parent
  * application object it receives is kept for string resources and the notification manager.
  */
 using System;
@@ -71,11 +72,22 @@
         }
 
         /// <summary>
-        /// Counter shared by Notify ids and PendingIntent request codes. It starts at 0 for the
-        /// instance, grows by one per notification and is never reset, so ids 0, 1, 2 and so on are
-        /// handed out in order.
+        /// Next number to try as Notify id and PendingIntent request code. It starts at 0 for the
+        /// instance and is never reset; TakeNotificationId steps over the ids that are keys of
+        /// _LeftoverNotifications.
         /// </summary>
         int _NotificationNumber;
+
+        /// <summary>
+        /// Ids of the notifications that were already showing when this instance was created, each
+        /// with the work order it reports, or null when that is unknown or the id has been reused.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, string> _LeftoverNotifications = new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
+        /// Extra that holds the work order id, both in the service intent and in the notification.
+        /// </summary>
+        const string WorkOrderIdKey = "WorkOrderId";
 
         GfApplication _Parent;
 
@@ -116,6 +128,8 @@
             // Set before the two notification handlers are subscribed, because both read _Parent
             // to reach the notification manager and string resources.
             _Parent = parent;
+            // Must come before the first CreateNotification, which needs to know the ids in use.
+            ReadLeftoverNotifications();
             PmApplication.Default.CreateNotification += Default_CreateNotification;
             NotificationServiceManager.Default.ClearNotification += Default_ClearNotification;
         }
@@ -251,7 +265,12 @@
             // Explicit intent targeting the service that reports the work order's notification as
             // read.
             Intent resultIntent = new Intent(Android.App.Application.Context, typeof(Zaltario.Fly.Client.AndroidGui.Services.NotificationExecutorService));
-            resultIntent.PutExtra("WorkOrderId", e.WorkOrderId);
+            resultIntent.PutExtra(WorkOrderIdKey, e.WorkOrderId);
+
+            // The notification carries the work order id too, so that a later process can tell
+            // which order a leftover notification belongs to.
+            builder.AddExtras(resultIntent.Extras);
+            notificationId = TakeNotificationId(resultIntent.Extras.Get(WorkOrderIdKey)?.ToString());
 
             // UpdateCurrent refreshes the extras when a matching PendingIntent already exists.
             var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
@@ -263,11 +282,11 @@
                 pendingIntentFlags = pendingIntentFlags | PendingIntentFlags.Immutable;
             }
 
-            // Using the counter as the request code gives each notification its own PendingIntent.
-            // Intents that differ only in their extras would otherwise match, and UpdateCurrent
-            // would overwrite the earlier WorkOrderId. For example, the third notification uses
-            // request code 2 and keeps its own work order id.
-            PendingIntent resultPendingIntent = PendingIntent.GetService(Android.App.Application.Context, _NotificationNumber, resultIntent, pendingIntentFlags);
+            // Using the notification id as the request code gives each notification its own
+            // PendingIntent. Intents that differ only in their extras would otherwise match, and
+            // UpdateCurrent would overwrite the earlier WorkOrderId, even that of a notification
+            // left over from an earlier process.
+            PendingIntent resultPendingIntent = PendingIntent.GetService(Android.App.Application.Context, notificationId, resultIntent, pendingIntentFlags);
 
             // The same intent serves as both tap and delete action, so opening the notification
             // and swiping it away both report it as read.
@@ -275,12 +294,55 @@
             builder.SetDeleteIntent(resultPendingIntent);
 
             NotificationManager notificationManager = (NotificationManager)_Parent.GetSystemService(Context.NotificationService);
-            notificationManager.Notify(_NotificationNumber, builder.Build());
-            // The id is handed back to whoever raised CreateNotification before the counter
-            // advances, so the caller holds the exact value Default_ClearNotification must receive
-            // to remove this notification.
-            notificationId = _NotificationNumber;
-            _NotificationNumber++;
+            // The same id goes back to whoever raised CreateNotification, so the caller holds the
+            // exact value Default_ClearNotification must receive to remove this notification.
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Records the notifications that an earlier process left in the notification shade.
+        /// </summary>
+        private void ReadLeftoverNotifications()
+        {
+            // Active notifications can be read from Android 6 (API 23) on. Before that nothing is
+            // recorded and the ids simply start at 0.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            NotificationManager notificationManager = (NotificationManager)_Parent.GetSystemService(Context.NotificationService);
+            foreach (var leftover in notificationManager.GetActiveNotifications())
+            {
+                _LeftoverNotifications[leftover.Id] = leftover.Notification.Extras?.Get(WorkOrderIdKey)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a leftover notification for the same work order, or else the next
+        /// number that no leftover notification uses.
+        /// </summary>
+        private int TakeNotificationId(string workOrderId)
+        {
+            if (workOrderId != null)
+            {
+                foreach (var leftover in _LeftoverNotifications)
+                {
+                    if (leftover.Value == workOrderId)
+                    {
+                        // Reused only once, but the key stays so the counter never reaches this id.
+                        _LeftoverNotifications[leftover.Key] = null;
+                        return leftover.Key;
+                    }
+                }
+            }
+
+            while (_LeftoverNotifications.ContainsKey(_NotificationNumber))
+            {
+                _NotificationNumber++;
+            }
+
+            return _NotificationNumber++;
         }
 
         private void Default_ShowYesNoCancelDialogRequested(object context, string message, string yesCaption, string noCaption, string cancelCaption, Action yesAction, Action noAction, Action cancelAction)
